A legalization window opened for a particular year never says which year it belongs to. The window setup writes the same fixed title whatever year was asked for, and in the secondary-window mode it does not touch the title at all. Someone with windows open for two years cannot tell them apart by title, and can easily work on the wrong year's books.

The title should name the year whenever the window is opened for a given one, in both window modes. Windows opened without a year must keep the title they have today.

The year is known at the moment the window is built and is then dropped. The constructor that takes `tcEjercicio` and a data-access object uses the year to create the `LegalizacionLibros`, passes that document on, and calls `iniciaForm()` with no argument. So the method that sets up the window has no idea which year was asked for, and the only title it can write is the literal "Legalización de Libros".

That literal is also written in one situation only, when `EW_GLOBAL._wf_secund` is an empty string. In the other mode the method leaves `Text` as it finds it, so the title is probably whatever the designer code set. Neither mode shows the year. In the full-screen mode this matters more than it might seem: the control box is off and the window is kept out of the taskbar, so the caption is one of the few places where the window can identify itself.

I could read the year back from the document through the `Legalizacionlibros` property, which would also cover windows opened for the session year. That would rest on a member of `LegalizacionLibros` whose exact name and timing I would have to check first, and it would change the title of windows for which nobody chose a year. The constructor argument is already in hand and says exactly what the caller asked for, so I pass that along. A plain title then means that no year was specified, which is a fair reading.

To carry the year I give `iniciaForm` an optional parameter with an empty default instead of writing a second method beside it. The method is protected, so a derived form or another part of the class may call it with no argument, and such a call still compiles and gets the same title as now. The constructor that receives only a data-access object is such a caller and stays as it is. The one-argument year constructor chains to the two-argument one, so it gains the year without being touched.

The plain title moves into a constant, because the full-screen branch and the title with the year both need the same words and should not drift apart. The year is applied at the end of `iniciaForm`, after the full-screen and Android checks and outside both of them. That placement is what makes it work in either mode. Putting it inside the first branch would leave secondary windows without a year, and those are the ones most likely to be open side by side. The Android branch sets only window state and size, so the order relative to it has no effect on the title.

Take `tcEjercicio` equal to "2023" with `_wf_secund` empty. Today the title is "Legalización de Libros"; afterwards it is "Legalización de Libros - Ejercicio 2023". With `_wf_secund` set to a non-empty value such as "1", today `iniciaForm` leaves the title alone, and afterwards it is again "Legalización de Libros - Ejercicio 2023". Opening with "2024" gives a different caption in both modes, which is the whole point.

A null, empty or blank year needs a decision, since it would otherwise produce a title ending in a dangling "Ejercicio". I treat it as no year given: the full-screen window keeps its plain title and a secondary window keeps the one it already had. A padded value such as " 2023 " is trimmed for display only. The document still receives the string exactly as the caller passed it, so nothing about which books are loaded changes.

The title records the year the window was opened for and does not follow later changes to the document. If the base form lets the user move to another year inside the same window, the caption would go stale, and that still has to be checked. The same goes for any base code that rewrites `Text` once the form loads. I also know that `LegalizacionLibros` creates this form by passing itself to the document constructor. That path supplies no separate year, and I leave it alone.

A test should build the form with a stub data-access object and the year "2023", once with `_wf_secund` empty and once with it filled, and expect the title with the year both times. It should also build one with only the data-access object and expect the plain title in full-screen mode. A blank year in that mode should give the plain title too, and " 2023 " should give the same title as "2023".

@@ -3,7 +3,8 @@
  * for the session year or a given year and with a given or default data-access object, and hands
  * it to the constructor that takes the document before adjusting the window. When the global
  * _wf_secund is empty, the form fills the screen without window buttons, and closing it ends the
- * application.
+ * application. A form opened for a given year names that year in its title in both modes, so that
+ * windows for different years can be told apart.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         /// </summary>
         private LegalizacionLibros Legalizacionlibros => (LegalizacionLibros)_oDocumento;
 
+        /// <summary>
+        /// Plain window title. When the form is opened for a given year, the year is written after it.
+        /// </summary>
+        private const string TITULO_VENTANA = "Legalización de Libros";
+
         public frmLegalizacionLibros(ILegalizacionLibrosDA legalizacionLibrosDA) : this(new LegalizacionLibros(legalizacionLibrosDA))
         {
             iniciaForm();
@@ -32,9 +38,13 @@
 
         public frmLegalizacionLibros(string tcEjercicio) : this(tcEjercicio, new LegalizacionLibrosDA()) { }
 
+        /// <summary>
+        /// Opens the form for the given year. The document gets the year as it was passed; the
+        /// window gets it too, to show it in the title.
+        /// </summary>
         public frmLegalizacionLibros(string tcEjercicio, ILegalizacionLibrosDA legalizacionLibrosDA) : this(new LegalizacionLibros(tcEjercicio, legalizacionLibrosDA))
         {
-            iniciaForm();
+            iniciaForm(tcEjercicio);
         }
 
         #region Inicio
@@ -42,7 +52,10 @@
         /// The constructor taking the document has already run InitializeComponent and bound the
         /// controls; this only sets the window properties.
         /// </summary>
-        protected void iniciaForm()
+        /// <param name="tcEjercicio">
+        /// Year the form was opened for, shown in the title. Left blank, the title carries no year.
+        /// </param>
+        protected void iniciaForm(string tcEjercicio = "")
         {
             // The Android check runs after this block, so with _Lib_Android set the window ends up
             // Normal at 800×800 even if it was maximized here.
@@ -52,7 +65,7 @@
                 this.MaximizeBox = false;
                 this.MinimizeBox = false;
                 this.ControlBox = false;
-                this.Text = "Legalización de Libros";
+                this.Text = TITULO_VENTANA;
                 this.ShowInTaskbar = false;
             }
 
@@ -62,6 +75,20 @@
                 this.Size = new Size(800, 800);
             }
 
+            // Outside the _wf_secund check on purpose: secondary windows show the year as well.
+            if (!string.IsNullOrWhiteSpace(tcEjercicio))
+            {
+                this.Text = tituloConEjercicio(tcEjercicio);
+            }
+        }
+
+        /// <summary>
+        /// Title of a window opened for one year, for example
+        /// "Legalización de Libros - Ejercicio 2023". Spaces around the year are left out.
+        /// </summary>
+        private static string tituloConEjercicio(string tcEjercicio)
+        {
+            return TITULO_VENTANA + " - Ejercicio " + tcEjercicio.Trim();
         }
 
         #endregion
